Writing a versioned task can leave its files disagreeing. The new version number lands on disk before the compiled binary is produced, so contents that fail to compile, or a compiled file that cannot be written, leave a fresh version beside a missing or outdated binary. Anything trusting the version then believes the set is current.

A new version should appear only after every file it describes is written, for tasks and for raw versioned files alike. If the contents cannot be compiled, the existing files should stay untouched. Successful writes must produce the same files with the same contents as today.

A version file is a promise: whoever reads it assumes that the files beside it belong to that version. So the question for both writers is what is on disk if something throws halfway through. WriteVersionedFile already has the right order, data first and version second. WriteTask does not, because it deals with a third file, the compiled binary, and handles it after the version file has been written and closed.

In WriteTask today the JSON text is written to the data file, the version is taken from the argument or hashed from that text, and the version file is written. Only then does the compiled branch run. It deletes any existing compiled file, calls Json.Compiler.Compile into a memory stream, and copies that stream to disk. The compile is the step most likely to reject the contents, and it comes at the point where everything else has already been committed.

Take a task with dataFile items.json, versionFile items.version and compiledFile items.bin, all three present from an earlier run, and pass contents that the compiler throws on. Under the present lines items.json holds the new text, items.version holds the new hash, and items.bin has been deleted. The exception reaches the caller, but the directory now claims a version whose binary does not exist. With the new order the same call throws from the compile while all three files still hold what the earlier run left there.

A second case is contents that compile but a binary that cannot be written, say because the disk fills up. Today the new version is already in place by then. Afterwards the version file still holds the old value, since it is opened only once the compiled stream has been copied and closed. The set is still incomplete, but nothing announces it as a finished new version.

The cause is that producing output and writing output are interleaved. The cure is to separate them: the text, the version, the version file's text and the compiled bytes are all computed first, in memory, and only then are files touched. None of those steps needs anything from disk, so moving them forward is safe. The hash is still taken from the same dump string that goes into the data file, so unchanged contents keep giving an unchanged version.

I consider the smaller fix of just moving the version block below the compiled block. It would keep the version honest, but a compile failure would still come after the data file has been overwritten and the old binary deleted. Compiling up front costs nothing extra, because the compiled bytes are already buffered in a MemoryStream before they are written. The stream is simply created earlier and held a little longer.

I also consider writing each file under a temporary name and swapping it into place. That would cover a data file torn in the middle of a write, which my approach does not. But it replaces files instead of rewriting them, which can lose their attributes, and it puts extra names into a directory that may well be a Unity asset folder. Neither seems justified for this purpose. A torn data file stays possible, but it sits next to the old version, not a new one.

Making the targets writable belongs to the preparation as well. At present each writer checks both existing files at the top, but the second MakeWritable call for the version file, with the path taken relative to Application.dataPath, happens only after the data file has been written. If that call fails, the data has changed and the version has not. I want both targets handled before the first write. The pair of calls is the same for the data file and the version file in both methods, so it becomes one private helper, with the existence check and the second call kept in their present order.

The compiled file does not go through that helper. Today it gets MakeWritable only when it exists, is then deleted, and never gets the call based on Application.dataPath. I do not know that the extra call would be harmless for it, so its handling stays as it is. If that file turns out to be stuck, the failure comes after the data write but before the version write, which still respects the rule.

The version file's content is also built twice, by identical code: a JSON array with one element, written with a single space as indent when pretty is set and an empty string otherwise. Since both writers now need that text ahead of time, a second private helper builds it. For version 7 it passes the same array and the same arguments to Json.Writer.Write as now, so the stored format does not move. The version file is still written through a StreamWriter on the path alone, which keeps its encoding too.

For WriteVersionedFile the visible effect is small. The version text is built before the data file is opened, and both targets are made writable first. The raw bytes still go out through WriteTo on the caller's stream, and the version file is still written second. I include it because the two methods should follow one rule, and leaving it with its own copy of the preparation would let them drift apart again.

A task without a compiled file needs attention because the compiled stream now lives outside the branch that writes it. It starts as null and is filled only when task.compiledFile is not empty, and the later write is guarded by exactly the same condition on the same field, so the null never reaches WriteTo. Such a task gets its data file and then its version file, in the same order as now.

What a caller can notice is limited to failures and order. Contents that do not compile used to leave the new JSON text behind on disk, and that no longer happens. Someone who relied on inspecting that text after a failed compile would miss it, but an untouched set is worth more than a debugging aid by accident. The exception from the compiler still passes through unchanged, and both public signatures and their defaults stay the same.

Tests should pin down the failure first: with three existing files and contents the compiler rejects, all three must be byte for byte what they were. Next, with a compiled path that cannot be opened for writing, the version file must keep its old value. On the success side, a task written with an explicit version, one written without, and one with an empty compiledFile should each produce the same bytes as the present code. A raw write with pretty on and off covers the shared version text.

@@ -2,7 +2,9 @@
  * Handles data files paired with a small version file, driven by a task list read from a JSON
  * config in Resources. Each task names a data file, its version file and an optional compiled
  * binary; WriteTask writes all three from JSON contents, while WriteVersionedFile writes raw bytes
- * plus a version file. Each lookup helper re-reads the config unless a task list is passed in.
+ * plus a version file. Both prepare their output before touching a file and write the version file
+ * last, so a new version never appears on disk ahead of the files it describes. Each lookup helper
+ * re-reads the config unless a task list is passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,18 +99,10 @@
 		// Write file
 		var fileName = FileUtils.MakeFilePath(dir, dataFilePath);
 		var versionFileName = FileUtils.MakeFilePath(dir, versionFilePath);
-
-		if(File.Exists(fileName))
-		{
-			FileUtils.MakeWritable(fileName);
-		}
-		
-		if(File.Exists(versionFileName))
-		{
-			FileUtils.MakeWritable(versionFileName);
-		}
-
-		FileUtils.MakeWritable( FileUtils.MakeFilePath(Application.dataPath, "..", fileName));
+		string versionText = MakeVersionText(version, pretty);
+
+		MakeTargetWritable(fileName);
+		MakeTargetWritable(versionFileName);
 
 		// WriteTo copies the whole MemoryStream buffer, whatever its current Position.
 		using (Stream strings = new BufferedStream( new FileStream(fileName, FileMode.Create, FileAccess.Write))) 
@@ -116,16 +110,10 @@
 			fileContents.WriteTo(strings);
 		}
 		
-		// The version file holds a one-element JSON array containing the version.
-		Json.Value rootObj = Json.Factory.CreateArray();
-		rootObj[0] = Json.Factory.CreateLong(version);
-		
-		// Write version file
-		FileUtils.MakeWritable( FileUtils.MakeFilePath(Application.dataPath, "..", versionFileName));
-		
+		// The version file goes last, once the data file has been written and closed.
 		using (StreamWriter strings = new StreamWriter(versionFileName)) 
 		{
-			strings.Write(Json.Writer.Write(rootObj, pretty, pretty ? " " : string.Empty));
+			strings.Write(versionText);
 		}
 	}
 		
@@ -135,44 +123,37 @@
 		var fileName = FileUtils.MakeFilePath(dir, task.dataFile);
 		var versionFileName = FileUtils.MakeFilePath(dir, task.versionFile);
 
-		if(File.Exists(fileName))
-		{
-			FileUtils.MakeWritable(fileName);
-		}
-		
-		if(File.Exists(versionFileName))
-		{
-			FileUtils.MakeWritable(versionFileName);
-		}
-		
 		// The text is produced once, so the same string is both written and, when no version is
 		// given, hashed.
-		string dump = Json.Writer.Write(contents, pretty, "    ");	
-
-		FileUtils.MakeWritable( FileUtils.MakeFilePath(Application.dataPath, "..", fileName));
-
-		using (StreamWriter strings = new StreamWriter(fileName)) 
-		{
-			strings.Write(dump);
-		}
-		
-		// Without an explicit version, the FNV-32 hash of the written JSON text is used, so
-		// unchanged contents give an unchanged version.
+		string dump = Json.Writer.Write(contents, pretty, "    ");
+
+		// Without an explicit version, the FNV-32 hash of the JSON text is used, so unchanged
+		// contents give an unchanged version.
 		if(!version.HasValue)
 		{
 			// Default to Fnv32 version if version not passed in
 			version = Json.Compiler.FnvHash32String(dump);
 		}
-		
-		Json.Value rootObj = Json.Factory.CreateArray();
-		rootObj[0] = Json.Factory.CreateLong(version.Value);
-		
-		// Write version file
-		FileUtils.MakeWritable( FileUtils.MakeFilePath(Application.dataPath, "..", versionFileName));
-
-		using (StreamWriter strings = new StreamWriter(versionFileName)) 
-		{
-			strings.Write(Json.Writer.Write(rootObj, pretty, pretty ? " " : string.Empty));
+
+		string versionText = MakeVersionText(version.Value, pretty);
+
+		// Compiling before any file is touched means that contents which do not compile leave the
+		// existing files as they were.
+		MemoryStream compiled = null;
+
+		if(!string.IsNullOrEmpty(task.compiledFile))
+		{
+			compiled = new MemoryStream();
+
+			Json.Compiler.Compile(contents, compiled);
+		}
+
+		MakeTargetWritable(fileName);
+		MakeTargetWritable(versionFileName);
+
+		using (StreamWriter strings = new StreamWriter(fileName)) 
+		{
+			strings.Write(dump);
 		}
 		
 		// Write compiled binary file
@@ -190,14 +171,41 @@
 				File.Delete(compiledFileName);
 			}
 
-			MemoryStream compiled = new MemoryStream();
-			
-			Json.Compiler.Compile(contents, compiled);
-			
 			using (Stream strings = new BufferedStream( new FileStream(compiledFileName, FileMode.Create, FileAccess.Write))) 
 			{
 				compiled.WriteTo(strings);
 			}
 		}
-	}	
+
+		// The version file goes last, once the data and compiled files have been written and closed.
+		using (StreamWriter strings = new StreamWriter(versionFileName)) 
+		{
+			strings.Write(versionText);
+		}
+	}
+
+	/// <summary>
+	/// The version file holds a one-element JSON array containing the version.
+	/// </summary>
+	private static string MakeVersionText(uint version, bool pretty)
+	{
+		Json.Value rootObj = Json.Factory.CreateArray();
+		rootObj[0] = Json.Factory.CreateLong(version);
+
+		return Json.Writer.Write(rootObj, pretty, pretty ? " " : string.Empty);
+	}
+
+	/// <summary>
+	/// Makes a data or version file writable, both at the given path and at that path taken
+	/// relative to the project folder.
+	/// </summary>
+	private static void MakeTargetWritable(string fileName)
+	{
+		if(File.Exists(fileName))
+		{
+			FileUtils.MakeWritable(fileName);
+		}
+
+		FileUtils.MakeWritable( FileUtils.MakeFilePath(Application.dataPath, "..", fileName));
+	}
 }
